The shift-rating burst always animates in for half a second and straight back out for the next half, so a rating never rests on screen and its tempo can't be adjusted without touching code. Let designers tune, from the inspector, how long the burst takes to arrive, how long it stays fully shown, and how long it takes to leave. Untouched scenes must play exactly as they do now.

Setting Performance ends by starting six tweens in three pairs: bar scale, label position and label alpha. Every tween has a literal time of 0.5f, and the second of each pair also has a literal delay of 0.5f. The departure therefore starts at the very moment the arrival is due to finish. There is no slot for a rest in between, and changing the tempo means altering the same number in nine spots that have to agree with one another.

What is missing is three durations: arrival, hold and departure. I make them serialized private fields beside bar, label and speedLineEmitter, because that is how this class already takes its inspector settings, and no other class needs to reach them. A single overall duration would be smaller, but it would only stretch the easing curves and still leave no rest. Separate timings for each rating would be more than the need calls for, since all ratings share the same tweens. The delay of the closing tweens follows from the arrival and the hold, so I compute it once as a local value. That way the bar, the slide and the fade cannot drift apart.

With the defaults of 0.5, 0 and 0.5, the closing delay comes to 0.5 and the bar finishes collapsing at about one second, which is what the literals give today. With a hold of 0.4, the present code has nowhere to put the value and still starts leaving at 0.5. Under the new timing the departure starts at 0.9 and ends at about 1.4, with the label at x 0 and alpha 1 in the meantime. Hiding needs no timer of its own, because OnAniminationComplete hangs on the bar's closing tween and moves along with it.

A negative hold typed into the inspector would start the departure while the arrival is still running, so I clamp the hold at zero when working out the delay. An arrival of 0.5 with a hold of -0.2 then still gives a delay of 0.5. I leave the arrival and departure times as entered. Objects saved before these fields exist should take the initial values from the declarations, so existing scenes keep their tempo. RacingUIView only assigns Performance and calls Reset, and neither changes shape. The header comment promises a one-second burst with fixed halves, and the comment above the tweens names a 0.5 second delay, so both need rewording.

A test should pin down that the defaults give a closing delay of 0.5, that a hold shifts all three closing tweens equally, and that the object stays active until the bar's closing tween ends. One thing still has to be checked by eye: the speed lines receive only a colour here, so their length is probably set in the emitter itself, and a long hold may outlast them. A longer burst is also more likely to be interrupted by the next rating, which is worth trying with quick shifts before choosing large values.

@@ -1,8 +1,8 @@
 /*
- * Plays a one-second feedback burst for a gear-shift rating. Setting Performance resets the bar
- * and the label, then picks the label image, bar image and speed-line colour for the rating. It
- * then starts paired tweens that animate in over half a second and out over the next half. When
- * the bar's closing tween completes, the whole object is hidden.
+ * Plays a short feedback burst for a gear-shift rating, one second long by default. Setting
+ * Performance resets the bar and the label, then picks the label image, bar image and speed-line
+ * colour for the rating. It then starts paired tweens that animate in over enterTime and, after
+ * holdTime, out over exitTime. When the bar's closing tween completes, the whole object is hidden.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 	[SerializeField] Sprite bar;
 	[SerializeField] Sprite label;
 	[SerializeField] PreformanceSpeedLineEmitter speedLineEmitter;
+	// Burst timing in seconds: animating in, resting fully shown, animating out.
+	[SerializeField] float enterTime = 0.5f;
+	[SerializeField] float holdTime = 0f;
+	[SerializeField] float exitTime = 0.5f;
 	public GearPerformance Performance{
 		set{
 			// The object is activated, the bar flattened to zero height, and the label made
@@ -56,16 +60,17 @@
 				speedLineEmitter.Show(new Color(208f/255,112f/255,117f/255,1));
 				break;
 			}
-			// Each property gets a second tween delayed by 0.5 seconds. The bar grows to full
-			// height and then collapses to zero, and the label slides from 200 to 0 and then out
-			// to -200.
-			iTween.ScaleTo(bar.gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
-            iTween.ScaleTo(bar.gameObject, iTween.Hash("scale", new Vector3(1f, 0f, 1f), "time", 0.5f, "islocal", true, "delay", 0.5f, "oncomplete", "OnAniminationComplete", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutExpo));
-			iTween.MoveTo(label.gameObject,iTween.Hash("position",new Vector3(0,5.5f,-2),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.MoveTo(label.gameObject,iTween.Hash("position",new Vector3(-200,5.5f,-2),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack,"delay",0.5f));
+			// Each property gets a second tween that waits for the first one and the hold. The bar
+			// grows to full height and then collapses to zero, and the label slides from 200 to 0
+			// and then out to -200. A negative hold counts as none, so the two never overlap.
+			float exitDelay = enterTime + Mathf.Max(0f, holdTime);
+			iTween.ScaleTo(bar.gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",enterTime,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
+            iTween.ScaleTo(bar.gameObject, iTween.Hash("scale", new Vector3(1f, 0f, 1f), "time", exitTime, "islocal", true, "delay", exitDelay, "oncomplete", "OnAniminationComplete", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutExpo));
+			iTween.MoveTo(label.gameObject,iTween.Hash("position",new Vector3(0,5.5f,-2),"time",enterTime,"islocal",true,"easetype",iTween.EaseType.easeOutElastic));
+			iTween.MoveTo(label.gameObject,iTween.Hash("position",new Vector3(-200,5.5f,-2),"time",exitTime,"islocal",true,"easetype",iTween.EaseType.easeInOutBack,"delay",exitDelay));
 			// Label alpha goes from 0 to 1 and then back to 0 through OnAniLabel.
-			iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",0.5f,"easetype",iTween.EaseType.easeOutExpo,"onupdate","OnAniLabel"));
-			iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",0.5f,"easetype",iTween.EaseType.linear,"onupdate","OnAniLabel","delay",0.5f));
+			iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",enterTime,"easetype",iTween.EaseType.easeOutExpo,"onupdate","OnAniLabel"));
+			iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",exitTime,"easetype",iTween.EaseType.linear,"onupdate","OnAniLabel","delay",exitDelay));
         }
 	}
 	void AniInit(){
